On the nickname page, the name-taken hint disappears on any keystroke, even one the input check rejects, so the refused name can sit there with no warning. The hint should show whenever the field holds the most recently refused name and hide otherwise.

OnValueChanged starts by hiding nameConflictObj if it is active, before it knows what the edit amounts to. Only afterwards does common.InputCheck decide whether the text is accepted, and a rejected edit is put back to _temp. The hint therefore reacts to the event and not to the resulting name. HandleNameExist is no help later, because it shows the hint once and keeps no record of which name it was about.

Suppose "abcdef" has just been refused and the player types a character that InputCheck rejects, say "!". Today the hint goes off, then the field returns to "abcdef", leaving a refused name with no warning. With the new lines the field is restored first and then compared with the refused name, so the hint stays. If the player deletes the "f", "abcde" differs and the hint hides, as now. Typing the "f" again brings the hint back, where today it stays off.

Merely moving the hiding into the accepted branch would cure neither the rejected keystroke, since writing _temp back fires the listener again with accepted text, nor the retyped name, so I keep the refused name in its own field. I copy it from newNickName in HandleNameExist, since that is probably the name last confirmed, and a separate copy survives a later confirm attempt. I considered blocking a repeat submission of that name, but it may become free again, so the memory only drives the hint. Only the latest refusal is kept, which matches a hint that speaks about one name.

Before any refusal the remembered value is null, which never equals the field text, so ordinary typing shows nothing. Writing _temp back can fire the change listener again; the nested call compares the restored text and reaches the same answer, so that is harmless. A test should pin down a rejected edit after a refusal, an accepted edit away from the name, a return to it, and typing with no refusal at all.

@@ -23,6 +23,11 @@
         InputField nickNameIF;
         GameObject nameConflictObj;
         /// <summary>
+        /// Name the server most recently refused as already taken, or null before any refusal.
+        /// The conflict hint is shown while the field holds this name.
+        /// </summary>
+        string refusedNickName;
+        /// <summary>
         /// Last text accepted by InputCheck. Any edit it rejects is reverted to this value.
         /// </summary>
         string _temp = string.Empty;
@@ -82,10 +87,6 @@
 
         void OnValueChanged(InputField _IF, int _maxLength, InputCheckType _type)
         {
-            if (nameConflictObj.activeInHierarchy)
-            {
-                nameConflictObj.SetActive(false);
-            }
             // A rejected edit writes the last accepted text back. For example, if InputCheck
             // rejects "abc!" after accepting "abc", the field returns to "abc".
             if (common.InputCheck(_IF.text, _maxLength, _type))
@@ -93,6 +94,9 @@
                 _temp = _IF.text;
             }
             _IF.text = _temp;
+            // Compared after the write-back, so a rejected edit leaves the hint on and retyping
+            // the refused name brings it back.
+            nameConflictObj.SetActive(_IF.text == refusedNickName);
             // The clear button is visible only while the field holds text.
             if (_IF.text.Length > 0)
             {
@@ -173,6 +177,7 @@
 
         private void HandleNameExist()
         {
+            refusedNickName = newNickName;
             getVar<Text>("NameConfilictHint").text = LanguageController.GetString("@nickNameConflict");
             nameConflictObj.SetActive(true);
         }
